When saving the settings on this form fails, the user sees the failure message and then the form closes anyway, so everything typed is gone from the screen. Meanwhile the running program keeps the rejected values in its settings object, even though they were never stored. The two then disagree until something reloads the settings.

A failed save should leave the settings in memory as they were before the button was pressed, and this should also hold if saving throws. After the failure message the form should stay open with the user's input intact, so they can try again. Successful saves should behave as they do now.

The save handler copies every control into tingGang first and only then calls Weighing.OptionsHelper.Save. The result of that call is used for one thing, picking the message text. After the message box the form closes unconditionally, and the existing comment says as much. So a failed save differs from a good one only in the wording the user reads.

That leaves two wrong outcomes. The first is in memory: the properties already carry the new values when Save reports zero or less, and nothing puts the old ones back. Other parts of the program probably read the same settings object for their URLs and timeout, so they would start working with a configuration that was never stored. The second is on screen: the user has just been told the save failed, and the form holding their input disappears.

Take the timeout as an example. Suppose the object holds "30", the user enters "60", and Save returns 0. With the present lines tingGang.Num_TimeOut is "60" afterwards, the failure message appears and the form closes. The program then runs with "60" while the stored value is probably still "30", and a restart would quietly bring "30" back. With the new lines Num_TimeOut is "30" again by the time the message appears, the spinner still shows "60", and the form remains open for another attempt.

The cause is the order of work. Save takes the whole object, so the values have to be in it before the call, and I can't simply postpone the assignments until the result is known. Building a second PelleVoSD to pass to Save would avoid touching the live one, but whether the class can be constructed freely, and whether Save would treat another instance as the same stored record, would have to be checked first. Remembering the current values and writing them back on failure needs neither assumption, because it uses only properties the handler already touches.

I keep the remembered values in plain locals, one for each of the seventeen properties the handler overwrites. Walking the properties by reflection would be shorter, but it could also catch members this form has no business writing. Reading back from the controls doesn't work either, since by then they hold the user's edits, which are exactly what must survive on screen. The explicit list is long but mirrors the assignments, so a missing entry is easy to spot in review.

Save may also throw rather than return a count. In that case today the handler stops before the message and the close, with the edited values left in the object. I put the call in a try with a finally that restores whenever the save was not confirmed, so both kinds of failure end in the same state. I deliberately don't catch anything: an exception still leaves the handler as it does now, no failure message is added for it, and the form is not closed by this code.

Restoring and staying open belong together. If the form stayed open without the restore, a second press would remember the rejected values as the previous ones, and the real old configuration would be lost. With the restore, each press starts from the last good values, however many attempts fail. Null is handled as well: a property that is null before the press goes back to null after a failure, rather than to the empty string a text box gives. On success nothing is restored, the same success text appears, and the form closes after the message as before.

One consequence deserves attention. The threshold stays at a result above zero, so if Save returns 0 when nothing has changed, which I would still check, pressing save without editing shows the failure message as it does today but now also leaves the form open. I accept that, because staying open is the right response to a reported failure, and changing what counts as success is a separate question. The header comment and the comment about closing both describe the old behaviour, so they have to be reworded too.

A test should pin three cases with a replaceable save result. For 1, the properties hold the control values and the form closes. For 0 and for a negative count, all seventeen properties equal their earlier values, the controls still show the edits, and the form is open. For a throwing save, the properties are restored and the exception still comes out. A failure followed by a success is worth adding, since it shows the retry stores what is on screen.

@@ -1,7 +1,8 @@
 /*
  * Binds this form to a PelleVoSD settings object. On Load, each control is filled from its
  * matching property. On Save, each property is overwritten from its control, the object is
- * persisted through Weighing.OptionsHelper.Save, a result message is shown and the form closes.
+ * persisted through Weighing.OptionsHelper.Save and a result message is shown. The form closes
+ * only after a successful save; otherwise the object gets its previous values back.
  * Hidden controls are copied both ways like the visible ones, so their stored values survive a
  * save unchanged.
  */
@@ -54,8 +55,26 @@
         /// </summary>
         private void btnSave_Click(object e, EventArgs k)
         {
-            // Properties are overwritten before persisting, so if Save fails the in-memory object
-            // still holds the edited values.
+            // Properties are overwritten before persisting, so their current values are kept here
+            // and put back if Save fails.
+            string oldZCURL = tingGang.ZCURL;
+            string oldZCURLFile = tingGang.ZCURLFile;
+            string oldZCStaionId = tingGang.ZCStaionId;
+            string oldZCStationSite = tingGang.ZCStationSite;
+            string oldZCLaneNum = tingGang.ZCLaneNum;
+            string oldUploadUserName = tingGang.UploadUserName;
+            string oldUploadPassword = tingGang.UploadPassword;
+            string oldZCAuthorizeId = tingGang.ZCAuthorizeId;
+            string oldZCLocalPicUrl = tingGang.ZCLocalPicUrl;
+            string oldPrefixCode = tingGang.PrefixCode;
+            string oldGDYIZC_AuthorizeId = tingGang.GDYIZC_AuthorizeId;
+            string oldFileUploadUrl = tingGang.FileUploadUrl;
+            string oldWeighingUrl = tingGang.WeighingUrl;
+            string oldOutVehicleUrl = tingGang.OutVehicleUrl;
+            string oldNum_TimeOut = tingGang.Num_TimeOut;
+            string oldSendHeartbeatUrl = tingGang.SendHeartbeatUrl;
+            bool oldEnableScreenSecurity = tingGang.EnableScreenSecurity;
+
             tingGang.ZCURL = txtZCRequestUrl.Text;
             tingGang.ZCURLFile = txtZCRequestFileUrl.Text;
             tingGang.ZCStaionId = txtZCStaionId.Text;
@@ -76,9 +95,40 @@
             
             // A Save result above zero counts as success; zero or a negative count shows the
             // failure message.
-            MessageBox.Show(Weighing.OptionsHelper.Save(tingGang) > 0 ? "保存成功！" : "保存失败!");
-            // The form closes whether or not the save succeeded.
-            this.Close();
+            bool saved = false;
+            try
+            {
+                saved = Weighing.OptionsHelper.Save(tingGang) > 0;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    tingGang.ZCURL = oldZCURL;
+                    tingGang.ZCURLFile = oldZCURLFile;
+                    tingGang.ZCStaionId = oldZCStaionId;
+                    tingGang.ZCStationSite = oldZCStationSite;
+                    tingGang.ZCLaneNum = oldZCLaneNum;
+                    tingGang.UploadUserName = oldUploadUserName;
+                    tingGang.UploadPassword = oldUploadPassword;
+                    tingGang.ZCAuthorizeId = oldZCAuthorizeId;
+                    tingGang.ZCLocalPicUrl = oldZCLocalPicUrl;
+                    tingGang.PrefixCode = oldPrefixCode;
+                    tingGang.GDYIZC_AuthorizeId = oldGDYIZC_AuthorizeId;
+                    tingGang.FileUploadUrl = oldFileUploadUrl;
+                    tingGang.WeighingUrl = oldWeighingUrl;
+                    tingGang.OutVehicleUrl = oldOutVehicleUrl;
+                    tingGang.Num_TimeOut = oldNum_TimeOut;
+                    tingGang.SendHeartbeatUrl = oldSendHeartbeatUrl;
+                    tingGang.EnableScreenSecurity = oldEnableScreenSecurity;
+                }
+            }
+            MessageBox.Show(saved ? "保存成功！" : "保存失败!");
+            // After a failed save the form stays open with the user's input, ready for a retry.
+            if (saved)
+            {
+                this.Close();
+            }
         }
     }
 }
